When the intro tour moves from a world with an ambient loop to a body that has no sound of its own, the previous world's loop keeps playing. The loop should stop at every new step and play only if the new body has a clip. A sound cue whose clip is missing from Resources/Audio should also stay silent, instead of making Unity report a null clip on every hover or click.

StartIntroWorld looks up the WorldSelector and asks it for the world's ambient type. If there is no selector, or TryGetAmbientType does not know the body, it returns at once. The doc comment says such a body "plays nothing". But worldSource is left as it was, so whatever the previous tour step started keeps looping. Suppose the tour's step A is a world whose type is Plasma and step B is a body the selector does not know. Today, at step B, the Plasma loop still plays. After the change, step B is silent.

A related weakness comes from LoadClip. Its comment says a missing clip is cached as null so it is looked up only once. Neither caller checks for that null. PlayOneShot hands it straight to effectsSource.PlayOneShot, which probably makes Unity log an error about a null AudioClip on every call. Hover fires on every pointer pass over a world, so one missing resource clip would fill the console. In StartIntroWorld a null clip gets assigned and played, which is silent. That does clear the old loop, but only by assigning the null clip over it. Both cases are the same gap: a cue that has no sound should be plain silence.

The fix belongs at the start of StartIntroWorld, which should call StopIntroWorld before doing anything else. Each step then begins from silence, whatever the selector says. I could rely on IntroTutorial to call StopIntroWorld before every StartIntroWorld. It does call StopIntroWorld somewhere, probably when the tour ends. But the doc comment promises the behaviour from this method itself, and callers should not have to know the order. StopIntroWorld already handles a null or idle worldSource, so calling it before EnsureSources is safe. After that, the clip is loaded before the sources are created, and a null clip returns early. As a side effect, a missing clip no longer creates the persistent audio object for nothing. Calling StartIntroWorld again for the same world now restarts the loop from the beginning. The old code did the same, because Play on a playing source restarts it, so that behaviour does not change.

PlayOneShot gets the same shape: load the clip, return if it is null, then ensure the sources and play. The volume handling and the clip names stay the same, so Hover still plays at HoverVolume (0.35) and the other cues play at 1.

I update the doc comment on StartIntroWorld to say that an unknown body or a missing clip silences the previous loop. A test should pin down four things. Starting a known world and then an unknown one leaves worldSource not playing. A known world whose Audio clip is absent leaves it not playing too. Hover on a type without a clip logs nothing. A present clip still plays as before.

@@ -28,17 +28,24 @@
     public static void Select(ResourceType resourceType) => PlayOneShot(resourceType.ToString(), 1f);
 
     /// <summary>
-    /// Loops the clip of the world's type, as the scene's WorldSelector tells it; a body it does not
-    /// know plays nothing.
+    /// Loops the clip of the world's type, as the scene's WorldSelector tells it. The previous
+    /// world's loop always stops first, so a body it does not know, or one whose clip is missing,
+    /// plays nothing.
     /// </summary>
     public static void StartIntroWorld(Transform world)
     {
+        StopIntroWorld();
+
         WorldSelector selector = Object.FindAnyObjectByType<WorldSelector>();
         if (selector == null || !selector.TryGetAmbientType(world, out ResourceType worldType))
             return;
 
+        AudioClip clip = LoadClip(worldType.ToString());
+        if (clip == null)
+            return;
+
         EnsureSources();
-        worldSource.clip = LoadClip(worldType.ToString());
+        worldSource.clip = clip;
         worldSource.loop = true;
         worldSource.Play();
     }
@@ -51,8 +58,13 @@
 
     private static void PlayOneShot(string clipName, float volume)
     {
+        // A cue without a clip is silence rather than a null handed to the source.
+        AudioClip clip = LoadClip(clipName);
+        if (clip == null)
+            return;
+
         EnsureSources();
-        effectsSource.PlayOneShot(LoadClip(clipName), volume);
+        effectsSource.PlayOneShot(clip, volume);
     }
 
     private static AudioClip LoadClip(string clipName)
